Two readings of a variable can only be compared with equality, which gives a bare yes or no and is misleading for arrays. Two separate arrays with identical elements count as different, while one array modified in place between readings still counts as equal. A reading should be able to say whether the state, the value, or both have changed since an earlier reading of the same variable, judging arrays by the elements they held when each reading was made. With no earlier reading, both count as changed; an earlier reading of a different variable is an argument error. Existing equality must keep its results.

The typed Equals ends in a single conjunction: identifiers equal, states equal, and Equals(Value, other.Value). That is all one reading can say about another. When the answer is false, nothing tells the caller which part moved, and anyone who cares about the difference between a state transition and a new value has to take the comparison apart again by hand.

For plain values the answer is at least right. For arrays it is not useful, because static object.Equals falls through to the array's own Equals, and that is reference equality. It goes wrong in both directions: fresh arrays with the same elements look different, and a single array that has been written to between two readings looks unchanged, since both readings hold the same reference.

VariableMonitor already works around this: it computes a flag named allwaysFireChanged that is true whenever the value is an IArray or an Array. That is a sensible defence when the comparison cannot be trusted, but it probably means notifications go out for arrays whose contents never moved. The missing piece belongs in the class that holds the reading, because only the reading is there at the moment the value is handed in.

The obvious shortcut is to make Equals itself compare array contents. I decide against it. Equality here is paired with GetHashCode, so the hash would have to follow the elements too, and it would then drift whenever someone wrote into the array. It would also silently change what == and != return for existing callers. So equality stays by reference for arrays, with a comment saying so next to the comparison, and the new question gets its own method, GetChangesSince, which returns a small flags enum with State and Value.

Comparing elements alone would only solve half the problem. If two readings share one array, walking it against itself always finds a match, whatever was written in between. The constructor therefore keeps a private copy of an array value next to the public one. Value still hands out exactly the reference that was passed in, so code that relies on that instance gets what it gets today; only the comparison looks at the copy. The price is one Clone per reading that carries an array; for any other value the field just holds the same reference.

Take two readings in the same state whose values are separate int arrays holding 1, 2, 3. Today Equals gives false, and that stays. GetChangesSince finds the types and lengths equal, walks the three elements and returns None. Now take one array, build a reading, set its second element to 5, and build another reading from it. Equals gives true, because the reference is the same. The captured copies hold 1, 2, 3 and 1, 5, 3, so GetChangesSince returns Value.

The element walk has to cope with more than flat arrays. The framework's structural comparer addresses elements through a single index, which fails for an array of rank two, so I compare the runtime type, then the length of every dimension, and then enumerate both sides in step. Identical types imply identical rank, which makes the dimension loop safe. Checking each length matters because a 2 by 3 and a 3 by 2 array can enumerate the same six elements in the same order. An int array and a uint array count as different content, which I think is right for a typed controller value.

Elements that are themselves arrays are compared by content through recursion, so freshly read nested arrays behave as expected. The copy, however, is shallow: an inner array modified in place is shared by both copies and its change goes unnoticed. Copying every level for arbitrary ranks adds a good deal of code for a case I consider unlikely here, so I state the limit in the comment on the captured field. A value that is an IArray but not an Array goes through its own Equals, and whether that compares contents still has to be checked before the monitor relies on this.

Two inputs need a decision. A null earlier reading is the ordinary first-time case, so it reports State and Value together and the caller needs no special branch. An earlier reading with another identifier is a mistake: reporting flags for it would describe a change that never happened, so it throws ArgumentException for the previous parameter. The constructor already rejects a null identifier, so that check always has two real identifiers to compare.

Tests should pin each outcome separately: state only, value only, both, and neither, with scalar values as the baseline. For arrays they should cover equal contents in separate instances, an in-place write between two readings, differing lengths, and the two-dimensional shapes with equal element order. A null earlier reading and a mismatched identifier need a case each. Finally, a test should hold equality where it is, with separate but identical arrays still unequal and Value still returning the very instance given to the constructor.

@@ -3,6 +3,8 @@
  * all three. Identifier and Value are compared through static object.Equals and State by ==, and
  * GetHashCode mixes the same three fields, so equal instances hash equal. The == and != operators
  * also go through static object.Equals, which handles nulls before it calls the virtual override.
+ * GetChangesSince is separate from equality: it tells which parts differ from an earlier reading
+ * and compares arrays by the elements they held when each reading was made.
  */
 using System;
 using BelneVel.KrlController.Core.Memory;
@@ -11,12 +13,26 @@
 {
     internal class Variable : IVariable, IEquatable<Variable>
     {
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            State = 1,
+            Value = 2
+        }
+
+        // The value as it stood at construction. The copy of an array is shallow, so a later write
+        // into an array nested inside it is not detected.
+        private readonly object capturedValue;
+
         public Variable(VariableIdentifier identifier, VariableState state, object value)
         {
             // A null identifier is rejected, while value may be null and state is taken as given.
             Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
             State = state;
             Value = value;
+            // Value keeps the caller's instance; only the comparison of readings uses the copy.
+            capturedValue = value is Array array ? array.Clone() : value;
         }
 
         public bool Equals(Variable other)
@@ -31,6 +47,8 @@
                 return true;
             }
 
+            // Arrays are equal here only if they are the same instance, in line with GetHashCode.
+            // GetChangesSince compares their elements.
             return Equals(Identifier, other.Identifier)
                 && State == other.State
                 && Equals(Value, other.Value);
@@ -41,6 +59,23 @@
         public VariableState State { get; }
 
         public object Value { get; }
+
+        public Changes GetChangesSince(Variable previous)
+        {
+            // Without an earlier reading everything is new.
+            if (previous == null)
+            {
+                return Changes.State | Changes.Value;
+            }
+
+            if (!Equals(Identifier, previous.Identifier))
+            {
+                throw new ArgumentException("Both readings must belong to the same variable.", nameof(previous));
+            }
+
+            var changes = State == previous.State ? Changes.None : Changes.State;
+            return HasSameContent(capturedValue, previous.capturedValue) ? changes : changes | Changes.Value;
+        }
 
         public static bool operator ==(Variable left, Variable right)
         {
@@ -88,6 +123,39 @@
             }
         }
 
+        private static bool HasSameContent(object left, object right)
+        {
+            if (!(left is Array leftArray) || !(right is Array rightArray))
+            {
+                return Equals(left, right);
+            }
+
+            if (leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+
+            // Equal types have equal rank, but a 2x3 and a 3x2 array still differ in shape.
+            for (var dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var rightItems = rightArray.GetEnumerator();
+            foreach (var leftItem in leftArray)
+            {
+                if (!rightItems.MoveNext() || !HasSameContent(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, State: {1}, Value: {2}", Identifier, State, Value);
